Several round tests check a state going in but never check it coming out. The pause test ends with the pause view open, so Time.timeScale is left at 0. That value is static and outlives the test. The hiding test says leaving the box "undoes all of it" but never checks the controller radius or that the box stops following. The spectator toggle never checks that the CharacterController comes back on. The start test never checks that the player becomes active. Some "before" states, such as the star still hanging and no Money existing yet, are assumed rather than asserted. Each transition should be pinned on both sides.

The tests in this class drive a round through typed moves and taps and then assert on the resulting state. Many of them are about toggles: pause and unpause, spectator on and off, hidden and not hidden, inactive before the touch-to-start tap and active after it. In most of these the assertions stop halfway. They prove the state was entered, but either they never prove it was left, or they never prove what it was before. That makes several tests weaker than their own comments claim. In one case it also leaves shared state broken after the test ends.

The sharpest case is PauseView. Its last step sends "key I", asserts that the pause view is on screen, and asserts Time.timeScale equals 0.0. Then the method ends. Time.timeScale is read as a static on Time, so it is process-wide state, not something owned by the GameSession. Whatever runs after this test in the same process probably starts with time stopped, unless GameSession resets it on construction, which still has to be checked. Even if it does, the test does not show that the view opened by the key can be closed and time restored. Only the view opened by tapping TextCurrent is closed in the test. I want the test to end the way it began: tap ButtonBack again, assert Time.timeScale is 1.0, and assert the print-out no longer contains "PauseView". Today the test ends at 0.0; with the change it ends at 1.0, with both checks asserted.

I could instead reset Time.timeScale in a constructor or dispose hook, but that hides the problem rather than testing it. The point is that the key-opened pause view must close through the normal Back button. That is a behaviour of the game, and a test should pin it. Resetting the static behind the test's back would also quietly let the game itself leave time stopped.

Hiding has the same shape. The comment on leaving the box says pressing H again "undoes all of it". Then it lists the camera parent, the field of view of 60, and the sneaking music. But while hidden the test also asserts that the controller radius has shrunk below 0.25, and that moving carries the box along. Neither is checked after leaving. If the radius stayed small, the player would keep the hidden collider for the rest of the round, and the test would still pass. So I record the radius before the first H, together with an assertion that the player starts not hidden. After leaving, I compare the radius to that recorded value, to two decimals in the same style as the file's other float comparisons. A restoring lerp that lands a hair off should not fail the test, but a radius stuck below 0.25 will.

For the box, I record its position right after leaving, move forward for one second, and assert the box has not moved. I use forward rather than backward because the box was just carried backward and now sits behind the player. Moving forward takes the player away from it, so a still box really means it no longer follows. It does not mean the player is merely blocked against it. The box is otherwise static, so an exact Vector3 comparison is correct here, as in the position checks elsewhere in the file.

In MovingAndLooking the spectator check asserts that IsSpectator is true and CharacterController.enabled is false after "key Tab" and a move. After the second Tab, it only checks IsSpectator is false. A bug where leaving spectator mode forgets to re-enable the controller would pass. I add the controller check after the second Tab. For symmetry I also assert, before the first Tab, that the player is not a spectator and the controller is on. Without that starting state, the "turns off" claim in the comment is only half supported.

RoundStart asserts that the player's gameObject is inactive before the touch-to-start tap, and the comment says it "stays inactive until the touch-to-start tap". After the tap it checks the position (0, 1, 0), the guards and the NPC, but never that the player is active now. Position alone does not prove activation; an inactive player object could still report its start position. I add the activeSelf check right after the 1.2 s wait and extend the comment so it names the activation.

In TakingItems the comment says Single fails "unless taking the scarf created exactly one Money". That is only true if there was no Money before the take. If the level already held one, Single would fail for a different reason. If something spawned Money earlier, the test would not be attributing it to the scarf. So before "tap ButtonTake" I assert that WishesFulfilled is 0 and that FindObjectsOfType<Money>() is empty. Then the existing WishesFulfilled of 1 and the Single really measure what the take changed.

Further down, the comment says the key "only enters the inventory at this stop". That claims the stop before, where the quick info names the storeroom key, does not add it. Today nothing checks that. The later Single would fail if the key were there twice, but not if the earlier stop added it and the later stop added nothing. So at the key-naming stop I assert that player.Inventory is empty. Inventory is already enumerated with Single, so Assert.Empty applies to it directly.

In InteractiveObjects the star is the weak spot. The test taps ButtonUse at the star and checks the header text "First deal with this:". Then it releases the star elsewhere, waits one second, and asserts star.Position.y < 1.0f. Two things go unchecked. The denied use could still have moved the star. And if the star ever hung below y 1 to begin with, the final check would prove nothing about falling. For example, with the star hanging at y 0.8, the present assertion passes even if the release does nothing.

So I record the star's height before the move to it, in the same edit as the star block. I assert that it is at least 1.0, so the later "below 1" check means it really fell. After the denied use, I assert the height is unchanged. I record the height right before the "move 1 0 2" step rather than at the FindObjectOfType line. That keeps the change in one place, and nothing between the two points touches the star.

I add no waits and change no moves on the path of the existing tests, except the single forward move at the very end of Hiding. Waits are not free: the carillon's audio and the hint timings depend on elapsed time, and extra waits in the middle could shift later positions. The star and money checks are plain reads at points the test already reaches. The only extra actions are the ButtonBack tap at the end of PauseView and the forward move at the end of Hiding. Both come after every existing assertion in those methods, so they cannot disturb them.

Nothing here loosens an existing check; every present assertion stays as it is. The comments I touch are the ones that now describe more, or that the new checks make more exact: the start-tap comment, the spectator comment, the hiding-exit comment, and short explanations at the new money, key and star checks. I call nothing new beyond Assert.Empty and what the file already uses: Assert.True, Assert.Equal with a precision, FindObjectsOfType, Position, CharacterController, and the ButtonBack tap.

Edge cases follow from the recorded values. If the radius restore is slightly off, the two-decimal comparison tolerates it. If the game deliberately started the player crouched or in spectator mode, the new starting asserts would fail. But the existing crouch sequence already assumes standing is the default, since the first Crouch press makes IsCrouching true, so spectator-off at start is consistent with that.

@@ -55,8 +55,11 @@
             Assert.False(session.Player.gameObject.activeSelf);
 
             session.Do("tap TextTouchToStart", "wait 1.2");
-            // 1.2 s after the tap the player stands at the start (0, 1, 0), two guards are active
-            // on Normal, and the NPC is active.
+            // 1.2 s after the tap the player is active and stands at the start (0, 1, 0), two
+            // guards are active on Normal, and the NPC is active. The player's activation is the
+            // other half of the inactive check above: the position alone would not show that the
+            // tap brought the player into the level.
+            Assert.True(session.Player.gameObject.activeSelf);
             Assert.Equal(new Vector3(0.0f, 1.0f, 0.0f), session.Player.Position);
             Assert.Equal(2, director.Enemies.Count(e => e.gameObject.activeSelf));
             Assert.True(Object.FindObjectOfType<NPC>().gameObject.activeSelf);
@@ -117,12 +120,17 @@
             Assert.Equal(1.0f, player.Forward.x, 2);
 
             // Tab toggles the spectator mode, which turns the CharacterController off while the
-            // move runs.
+            // move runs. Both sides are checked: the controller is on before the first Tab and
+            // must be on again after the second, or the player would be left without collisions
+            // for the rest of the round.
+            Assert.False(player.PlayerController.IsSpectator);
+            Assert.True(player.CharacterController.enabled);
             session.Do("key Tab", "move 0 1 1");
             Assert.True(player.PlayerController.IsSpectator);
             Assert.False(player.CharacterController.enabled);
             session.Do("key Tab");
             Assert.False(player.PlayerController.IsSpectator);
+            Assert.True(player.CharacterController.enabled);
         }
 
         [Fact]
@@ -136,6 +144,10 @@
             // the person who wished for it.
             Assert.Contains("TextName: Woollen scarf", session.Screen);
             Assert.Contains("TextDescription: Mother", session.Screen);
+            // Nothing has been taken yet: no wish is fulfilled and no Money exists, so the counter
+            // and the Single below measure only what this take changes.
+            Assert.Equal(0, player.WishesFulfilled);
+            Assert.Empty(Object.FindObjectsOfType<Money>());
             session.Do("tap ButtonTake");
             Assert.Equal(1, player.WishesFulfilled);
             string taken = session.Lines();
@@ -151,9 +163,11 @@
             Assert.Equal(new Vector3(0.0f, 1.5f, 4.0f), money.Position);
 
             session.Do("move 1 0 2", "wait 0.2", "tap ButtonTake");
-            // This take fulfils no wish; the quick info names the storeroom key instead.
+            // This take fulfils no wish; the quick info names the storeroom key instead, but the
+            // key is not in the inventory yet.
             Assert.Equal(1, player.WishesFulfilled);
             Assert.Contains("(Icon: Key)\n  Text: Storeroom key", session.Lines());
+            Assert.Empty(player.Inventory);
 
             session.Do("move -1 0 3", "wait 0.2", "tap ButtonTake");
             // The key only enters the inventory at this stop, and it is the one item there.
@@ -192,6 +206,12 @@
             session.Do("key I");
             Assert.Contains("PauseView", session.Screen);
             Assert.Equal(0.0f, Time.timeScale);
+
+            // Time.timeScale is shared by the whole process, so the test must not end paused. The
+            // view opened by the key closes through Back like the other one and restarts time.
+            session.Do("tap ButtonBack");
+            Assert.Equal(1.0f, Time.timeScale);
+            Assert.DoesNotContain("PauseView", session.Screen);
         }
 
         [Fact]
@@ -212,11 +232,16 @@
             Assert.True(carillon.GetComponent<Animator>().GetBool("interaction"));
             Assert.True(carillon.GetComponent<AudioSource>().isPlaying);
 
+            // The star hangs at or above y 1 before it is released; otherwise the later check
+            // that it has fallen below y 1 would prove nothing.
+            float starHeight = star.Position.y;
+            Assert.True(starHeight >= 1.0f);
             session.Do("move 1 0 2", "wait 0.2", "tap ButtonUse");
             Assert.Contains("Text: Hanging star", session.Screen);
             // The star cannot be used yet: the header asks first for another object to be dealt
-            // with.
+            // with, and the denied use leaves the star where it hangs.
             Assert.Equal("First deal with this:", Object.FindObjectOfType<HUDInteractionControl>().GetComponentInChildren<Text>("TextHeader", true).text);
+            Assert.Equal(starHeight, star.Position.y);
 
             session.Do("move -1 0 1", "wait 0.2", "tap ButtonUse");
             Assert.Contains("Text: The star falls down.", session.Screen);
@@ -263,6 +288,10 @@
             // Standing next to the box shows the prompt to hide.
             Assert.Contains("TextHide: Hide", session.Screen);
 
+            // The controller's radius before hiding is kept so that leaving the box can be checked
+            // against it.
+            Assert.False(player.IsHidden);
+            float radius = player.CharacterController.radius;
             session.Do("key H", "wait 0.5");
             Assert.True(player.IsHidden);
             Assert.Contains("TextUnhide: Leave", session.Screen);
@@ -280,12 +309,18 @@
 
             session.Do("key H", "wait 0.5");
             // Pressing H again leaves the box and undoes all of it: the camera is back under the
-            // player's holder at 60, and the sneaking music stops.
+            // player's holder at 60, the sneaking music stops, the controller's radius is back to
+            // its value before hiding (compared to two decimals), and the box no longer follows:
+            // one second forward, away from the box, leaves it where it was.
             Assert.False(player.IsHidden);
             Assert.Contains("TextHide: Hide", session.Screen);
             Assert.Same(player.CameraHolder, player.Camera.transform.parent);
             Assert.Equal(60.0f, player.Camera.fieldOfView);
             Assert.False(sneaking.isPlaying);
+            Assert.Equal(radius, player.CharacterController.radius, 2);
+            Vector3 leftAt = box.Position;
+            session.Do("move 0 1 1");
+            Assert.Equal(leftAt, box.Position);
         }
     }
 }
